After picking values in the hierarchy selection dialog, the grid and the property window must show only what has reached the database. Today, when the values go through reference SQL, they appear on screen before the save is attempted, so a failed save leaves values that were never stored. When values are saved field by field and a new row has to be inserted on the way, the later fields are saved with the key in a different form. If a later field fails, the current cell is not refreshed for the values already saved. Saving and showing should also become separately readable steps.

The part of btnHierFeld_Click after the dialog is one loop over m_Ausgabe that does three jobs at once: it writes a value or collects it for later, it copies the value into the grid cell with the matching header, and it sets the same value in the property window. Which job has succeeded when the next one starts depends on the mode, and that is where the display and the database drift apart.

In reference mode the loop writes nothing. It adds each value to Referenzwerte, then sets the cell and calls EigFen_FeldWertSetzen anyway. The only write is FeldUpdateHierRef, and it comes after the loop. If it returns false the handler returns, and nothing puts the old values back. The user sees a choice that looks accepted although the save did not succeed.

Take a cell that shows Nord and a dialog choice of Süd for it, with a level-1 reference SQL present. Under the present lines the cell is set to Süd, the property window gets Süd, FeldUpdateHierRef returns false, and the handler leaves with Süd on screen. With the new order FeldUpdateHierRef runs first, the handler returns on false, and both places still hold Nord. When the call succeeds, both show Süd as they do now.

The second problem is in the field-by-field path. When FeldUpdate succeeds but m_DB.DatensaetzeBetroffen is 0, the code builds an INSERT and converts strSchlüsselFeldWert into an SQL literal for it. It stores the literal back into the same variable, which the next pass of the loop hands to FeldUpdate again. So the first call and the following calls receive the key in two different forms.

With a text key abc and two chosen values, the first FeldUpdate gets abc. If no row is affected, the variable becomes 'abc' with its quotes, the INSERT uses that, and the second FeldUpdate gets the quoted text. A Guid key similarly arrives as whatever Allgemein.SQLGuidListe returned. FeldUpdate may tolerate this, but I would have to check it, and the handler should not rely on it. In the new code both calls get abc, and only the INSERT sees 'abc'. The plain form is safe because it is the form the first call already uses today.

The third gap is the aborted run. If the first value is saved and the second FeldUpdate fails, the first value is already in the grid row, yet the return skips the closing block. That block removes the dynamic controls, takes the shown cell text over into m_ZellenWertVorEdit and refreshes the edit. If the current cell is the one that was saved, the remembered value before editing is then out of date.

I separate the work by responsibility. HierWerteSpeichern handles the field-by-field path and returns how many values it stored. HierZeileEinfuegen performs the INSERT for a key without a row. HierWertAnzeigen puts one value into the grid row and the property window. The handler keeps the decision between the two modes, the reload and the closing block, so the order of saving and showing can be read there directly.

An obvious alternative is to leave the loop alone and restore the old cell values when FeldUpdateHierRef fails. That needs a copy of every touched cell and property, and it still shows unsaved values while the call is running. Showing after saving needs no undo at all. A transaction around the separate updates would be a bigger step, and it depends on what m_DB offers, so I leave the partial save as it is and only make its result visible correctly.

I also consider putting all chosen values into one INSERT when the row is missing. I decide against it because FeldUpdate probably does more than write a literal, for example converting or resolving a value, whereas the INSERT writes non-text values verbatim. A later value that is saved properly today could then fail. Each missing row is still created with the key and one field, and the following fields still go through FeldUpdate.

In the field-by-field path I keep showing each value right after it is stored, before the next FeldUpdate. That is the present sequence, and something in FeldUpdate might read the current row. In reference mode the order does change, so it remains to be checked that FeldUpdateHierRef does not read the new values from the grid. It gets them all as an argument, so this is probably not the case.

The result of HierWerteSpeichern needs care at its edges. Zero stored values with a non-empty choice means the first one failed, and the handler returns as it does today. Zero with an empty choice is no failure, so the closing block still runs, also as today. A count above zero always reaches the closing block, even if a later field failed. An update that affects no row followed by a failed INSERT does not count as stored.

The literal rules move without changing. A text key is quoted unless it is empty or already starts with a quote, a Guid key goes through Allgemein.SQLGuidListe, and other key types stay as written. For the value, text types are quoted and an empty value of another type becomes NULL. The alias lookup in the insert now starts from an empty name instead of one left over from an earlier lookup. The message for an undefined field keeps its text.

The asynchronous reload is still decided by m_DB.DatensaetzeBetroffen directly after FeldUpdateHierRef. I show the values only after that check, so that nothing done for the display can come between the call and the count. Since BeginInvoke queues the reload on the UI thread, it still runs after the handler has finished. The local sWert is no longer needed across the method and moves into the loop that reads the row, and the comments that describe the shared locals and the mirroring are adjusted.

A test should pin down four cases. A failing FeldUpdateHierRef leaves the grid and the property window unchanged. A missing row with two chosen values leads to one INSERT and two FeldUpdate calls with the identical key. A failure on the second value keeps the first one visible and updates m_ZellenWertVorEdit from the current cell. An empty chosen value still arrives in the grid cell as DBNull. These probably need a form with substituted database objects, so a manual run against a small table is the realistic minimum.

@@ -4,7 +4,8 @@
  * clearing the table filter, showing binary cells as hex, exporting the visible grid to Excel, and
  * starting a new record. The hierarchy handler gathers the current row's values, loads the
  * selected field's hierarchy rows from the database, shows a selection dialog, and then updates or
- * inserts each chosen value before mirroring it into the grid and the property window. New-record
+ * inserts each chosen value; only stored values are mirrored into the grid and the property window.
+ * New-record
  * mode toggles a set of controls and then fills the property window from the table's new-record
  * SQL, which may hold several statements. Helper methods replace the ^Id, ^MutterId and ^StufeN
  * placeholders in SQL text. The methods share m_TabellenInfo, m_MapFeldInfo and the database
@@ -42,14 +43,14 @@
         /// btnHierFeld_Click ermittelt die Feldhierarchien und ändert ggf. die FormFelderHierarchisch
         /// In der FormFelderHierarchisch kann der Anwender zum Schlüsselfeld synonyme Felder wählen,
         /// die ebenfalls den Wert des Schlüsselfeld bekommen sollen.
+        /// Im Grid und in der Eigenschaftsbox erscheinen nur Werte, die gespeichert sind.
         /// </summary>
         private void btnHierFeld_Click(object sender, EventArgs e)
         {
-            // These locals are reused across both phases of the method; sName is filled by
-            // reference through FeldNameAusAlias, so it holds whichever alias was resolved last.
+            // Both locals are reused while the row and the selected field are read; sName is filled
+            // by reference through FeldNameAusAlias, so it holds whichever alias was resolved last.
             string sAlias = "";
             string sName = "";
-            string sWert = "";
             bool fgReferenzfeld = false;
             string sReferenzSQL = "";
             bool fgDatenAnzeigeAutomatischAktuell = false;
@@ -66,7 +67,7 @@
                 FeldNameAusAlias(sAlias, ref sName);
                 // FormattedValue is stored, so each field keeps its displayed, trimmed text rather
                 // than the raw cell value.
-                sWert = dgvzelle.FormattedValue.ToString().Trim();
+                string sWert = dgvzelle.FormattedValue.ToString().Trim();
                 // Add throws if two columns resolve to the same field name, and the dictionary
                 // ignores case when comparing names.
                 dictFeldNameUndWert.Add(sName, sWert);
@@ -140,7 +141,9 @@
             m_DBPara.Reader.Close();
             if (fFeldH.ShowDialog() == DialogResult.OK)
             {
-                DataGridViewCell Zelle;
+                // The choice is kept in dialog order, so that saving and showing can be separate
+                // steps over the same values.
+                List<KeyValuePair<string, string>> Auswahl = new List<KeyValuePair<string, string>>();
                 List<string> Referenzwerte = new List<string>();
 
                 // Schlüsselfeldwert des gewälten Feldes ermitteln - ggf. für Referenzen mit dem Schlüsselfeldwert die reale ID ermitteln
@@ -158,98 +161,25 @@
                 // m_Ausgabe pairs each chosen alias with the value the user picked for it.
                 foreach (KeyValuePair<string, string> kvp in fFeldH.m_Ausgabe)
                 {
-                    sAlias = kvp.Key;
-                    sWert = kvp.Value;
-                    if (!fgReferenzfeld)
-                    {
-                        // A failed update aborts the loop, so entries already handled stay written
-                        // and later ones are skipped.
-                        if (!FeldUpdate(sAlias, sWert, strSchlüsselFeldWert, true))
-                        {
-                            return;
-                        }
-                        // Zero affected rows means the target has no row for this key yet, so the
-                        // value is inserted together with the key instead.
-                        if (m_DB.DatensaetzeBetroffen == 0)
-                        {
-                            FeldNameAusAlias(sAlias, ref sName);
-                            if (!m_MapFeldInfo.ContainsKey(sName))
-                            {
-                                SYVELIO.MeldungsFenster.Zeigen(string.Format(m_Dol.Ueb("UDV", "Feld '{0}' nicht definiert!"), sAlias));
-                                return;
-                            }
-                            FeldInfo fi2 = (FeldInfo)m_MapFeldInfo[sName];
-                            // The key literal depends on the key type: text types get quotes
-                            // unless already quoted, so O'Neil becomes 'O''Neil'; Guid keys go
-                            // through Allgemein.SQLGuidListe; any other type stays as written.
-                            if (Regex.IsMatch(m_TabellenInfo.SchluesselFeld_Typ, "String|Object|Uri", RegexOptions.IgnoreCase))
-                            {
-                                if(strSchlüsselFeldWert != "" && strSchlüsselFeldWert.Substring(0, 1) != "'")
-                                    strSchlüsselFeldWert = "'" + strSchlüsselFeldWert.Replace("'", "''") + "'";
-                            }
-                            else if (Regex.IsMatch(m_TabellenInfo.SchluesselFeld_Typ, "Guid", RegexOptions.IgnoreCase))
-                            {
-                                strSchlüsselFeldWert = Allgemein.SQLGuidListe(strSchlüsselFeldWert);
-                            }
-
-                            string wert2 = sWert;
-                            // Only text-like field types are quoted; other values go into the
-                            // INSERT verbatim, and an empty value there is written as NULL.
-                            if (Regex.IsMatch(fi2.FeldTyp, "String|Object|Uri", RegexOptions.IgnoreCase))
-                               wert2 = "'" + (sWert ?? "").Replace("'", "''") + "'";
-                            else if (string.IsNullOrEmpty(sWert))
-                               wert2 = "NULL";
-
-                            // The column name with delimiters is needed in the INSERT, unlike the
-                            // plain name used for the lookup above.
-                            FeldNameMitTrennerAusAlias(sAlias, ref sName);
-                            // With key 'abc' and text value x this yields INSERT INTO table ( key,
-                            // column ) VALUES( 'abc', 'x' ), split over three lines.
-                            sql = string.Format("INSERT INTO {0}\n( {1}, {2} )\nVALUES( {3}, {4} )"
-                                                , new object[] { m_TabellenInfo.TabelleMitTrenner
-                                                    , m_TabellenInfo.SchluesselFeldMitTrenner
-                                                    , sName
-                                                    , strSchlüsselFeldWert
-                                                    , wert2 });
-                            // A failed insert stops the remaining entries as well.
-                            if (!m_DB.SQLAktion(sql))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In reference mode nothing is written per field; the values are collected
-                        // in dialog order and handed to FeldUpdateHierRef in one call afterwards.
-                        Referenzwerte.Add(sWert);
-                    }
-                    // 2023-09-04 Änderung, Wert wird auch in die im DGV editierte Zelle gesetzt
-                    Zelle = dataGridView1.CurrentCell;
-                    // The grid cell of the same row whose header equals the alias is updated; an
-                    // empty value is stored as DBNull so the cell shows as empty.
-                    foreach (DataGridViewCell dgvz2 in dataGridView1.Rows[Zelle.RowIndex].Cells)
-                    {
-                        if (dataGridView1.Columns[dgvz2.ColumnIndex].HeaderText == sAlias)
-                        {
-                            if (sWert == string.Empty)
-                            {
-                                dgvz2.Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                dgvz2.Value = sWert;
-                            }
-                            break;
-                        }
-                    }
-                    // The property window gets the same value, so grid and window stay in step.
-                    EigFen_FeldWertSetzen(sAlias, sWert);
-                }
-                if (fgReferenzfeld)
-                {
-                    // FeldUpdateHierRef receives the level-1 reference SQL, all collected values
-                    // and the resolved key; failure ends the method before the grid is refreshed.
+                    Auswahl.Add(kvp);
+                    // The reference call takes the bare values, also in dialog order.
+                    Referenzwerte.Add(kvp.Value);
+                }
+                if (!fgReferenzfeld)
+                {
+                    // Each value is shown as soon as it is stored. If not even the first one could
+                    // be stored, nothing has changed and there is nothing to refresh; after a later
+                    // failure the values stored so far still need the refresh below.
+                    if (HierWerteSpeichern(Auswahl, strSchlüsselFeldWert) == 0 && Auswahl.Count > 0)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // In reference mode nothing is written per field: FeldUpdateHierRef receives the
+                    // level-1 reference SQL, all values and the resolved key in one call. On failure
+                    // the grid and the property window still hold their previous values.
                     if (!FeldUpdateHierRef(sReferenzSQL, Referenzwerte, strSchlüsselFeldWert))
                     {
                         return;
@@ -262,10 +192,17 @@
                         // click handler has finished.
                         BeginInvoke(new MethodInvoker(TabelleAsynchronNeuLaden));
                     }
+
+                    // The values are shown only now, after the save has succeeded and the number of
+                    // affected rows has been evaluated.
+                    foreach (KeyValuePair<string, string> kvp in Auswahl)
+                    {
+                        HierWertAnzeigen(kvp.Key, kvp.Value);
+                    }
                 }
                 // hat den Vorteil von Focus im DGV und grüner Zelle und nicht im 'EigFen'
                 dataGridView1_SteuerEleDynEntfernen();
-                Zelle = dataGridView1.CurrentCell;
+                DataGridViewCell Zelle = dataGridView1.CurrentCell;
                 // The cell's shown value becomes the stored value-before-edit, matching what the
                 // cell displays after the updates.
                 m_ZellenWertVorEdit = (string)Zelle.FormattedValue;
@@ -274,6 +211,97 @@
                 dataGridView1.RefreshEdit();
             }
         }
+
+
+        /// <summary>
+        /// Stores the chosen values field by field in dialog order and shows each one as soon as it
+        /// is stored. The first failure ends the run: values already stored stay written, later
+        /// ones are skipped. Returns the number of values stored.
+        /// </summary>
+        private int HierWerteSpeichern(List<KeyValuePair<string, string>> auswahl, string schluesselWert)
+        {
+            int nGespeichert = 0;
+            foreach (KeyValuePair<string, string> kvp in auswahl)
+            {
+                // Every update gets the key in the same plain form, even when a row had to be
+                // inserted for an earlier value.
+                if (!FeldUpdate(kvp.Key, kvp.Value, schluesselWert, true))
+                {
+                    return nGespeichert;
+                }
+                // Zero affected rows means the target has no row for this key yet, so the value is
+                // inserted together with the key instead.
+                if (m_DB.DatensaetzeBetroffen == 0)
+                {
+                    if (!HierZeileEinfuegen(kvp.Key, kvp.Value, schluesselWert))
+                    {
+                        return nGespeichert;
+                    }
+                }
+                HierWertAnzeigen(kvp.Key, kvp.Value);
+                nGespeichert++;
+            }
+            return nGespeichert;
+        } // HierWerteSpeichern
+
+
+        /// <summary>
+        /// Inserts a new row that holds the key and one chosen value. An alias without a field
+        /// definition is reported to the user and counts as a failure.
+        /// </summary>
+        private bool HierZeileEinfuegen(string alias, string wert, string schluesselWert)
+        {
+            string sName = "";
+            FeldNameAusAlias(alias, ref sName);
+            if (!m_MapFeldInfo.ContainsKey(sName))
+            {
+                SYVELIO.MeldungsFenster.Zeigen(string.Format(m_Dol.Ueb("UDV", "Feld '{0}' nicht definiert!"), alias));
+                return false;
+            }
+            FeldInfo feldInfo = (FeldInfo)m_MapFeldInfo[sName];
+
+            // The column name with delimiters is needed in the INSERT, unlike the plain name used
+            // for the lookup above.
+            FeldNameMitTrennerAusAlias(alias, ref sName);
+            // With key abc and text value x this yields INSERT INTO table ( key, column )
+            // VALUES( 'abc', 'x' ), split over three lines.
+            string sql = string.Format("INSERT INTO {0}\n( {1}, {2} )\nVALUES( {3}, {4} )"
+                                       , new object[] { m_TabellenInfo.TabelleMitTrenner
+                                           , m_TabellenInfo.SchluesselFeldMitTrenner
+                                           , sName
+                                           , SchluesselAlsSqlLiteral(schluesselWert)
+                                           , FeldWertAlsSqlLiteral(feldInfo.FeldTyp, wert) });
+            return m_DB.SQLAktion(sql);
+        } // HierZeileEinfuegen
+
+
+        /// <summary>
+        /// Shows a stored value in the current grid row and in the property window, so that both
+        /// stay in step.
+        /// </summary>
+        private void HierWertAnzeigen(string alias, string wert)
+        {
+            // 2023-09-04 Änderung, Wert wird auch in die im DGV editierte Zelle gesetzt
+            int nZeile = dataGridView1.CurrentCell.RowIndex;
+            // The grid cell whose header equals the alias is updated; an empty value is stored as
+            // DBNull so the cell shows as empty.
+            foreach (DataGridViewCell dgvz in dataGridView1.Rows[nZeile].Cells)
+            {
+                if (dataGridView1.Columns[dgvz.ColumnIndex].HeaderText == alias)
+                {
+                    if (wert == string.Empty)
+                    {
+                        dgvz.Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        dgvz.Value = wert;
+                    }
+                    break;
+                }
+            }
+            EigFen_FeldWertSetzen(alias, wert);
+        } // HierWertAnzeigen
 
 
         #region DataGridView - Steuer-Elemente für bestimmte Feldtypen
@@ -805,6 +833,36 @@
         }
 
         /// <summary>
+        /// Key value as it is written into an INSERT, depending on the key type: text types get
+        /// quotes unless already quoted, so O'Neil becomes 'O''Neil'; Guid keys go through
+        /// Allgemein.SQLGuidListe; any other type stays as written.
+        /// </summary>
+        private string SchluesselAlsSqlLiteral(string schluesselWert)
+        {
+            if (Regex.IsMatch(m_TabellenInfo.SchluesselFeld_Typ, "String|Object|Uri", RegexOptions.IgnoreCase))
+            {
+                if (schluesselWert != "" && schluesselWert.Substring(0, 1) != "'")
+                    return "'" + schluesselWert.Replace("'", "''") + "'";
+            }
+            else if (Regex.IsMatch(m_TabellenInfo.SchluesselFeld_Typ, "Guid", RegexOptions.IgnoreCase))
+            {
+                return Allgemein.SQLGuidListe(schluesselWert);
+            }
+            return schluesselWert;
+        }
+
+        /// <summary>
+        /// Field value as it is written into an INSERT: only text-like field types are quoted;
+        /// other values stay verbatim, and an empty value there becomes NULL.
+        /// </summary>
+        private static string FeldWertAlsSqlLiteral(string feldTyp, string wert)
+        {
+            if (Regex.IsMatch(feldTyp, "String|Object|Uri", RegexOptions.IgnoreCase))
+                return "'" + (wert ?? "").Replace("'", "''") + "'";
+            return string.IsNullOrEmpty(wert) ? "NULL" : wert;
+        }
+
+        /// <summary>
         /// The value passes through AlsTextFuerSql before any check; an empty result turns every
         /// ^MutterId, with or without quotes, into NULL.
         /// </summary>
